Mail sent through BasicEmailSend can only carry a To line, a title and an HTML body. A page that needs to copy someone in has to put that person among the main recipients, blind copies are impossible, and a document cannot be attached at all. Callers should be able to give copy addresses, blind-copy addresses and a set of files, both with the stored account and with settings they pass in themselves. Files may be named by disk path or by a path starting with ~/. Blank values mean none, and the two existing calls must behave as they do now.

The sending code builds one MailMessage, sets From, To, Subject and an HTML Body on it, and hands it to an SmtpClient. The only inputs are MTo, Mtitle, Minfo and the S_SkyEmail settings. Nothing fills the CC, Bcc or Attachments collections that MailMessage already has, so the gap is in what the method accepts and not in what the library can do.

A caller can half work around the missing copy line today. MailAddressCollection.Add takes several addresses joined by commas, so message.To.Add(MTo) already accepts a list. Everyone in it lands on the To line, though, visible to everyone else and apparently addressed directly. For a blind copy or a file there is no workaround short of writing separate mail code, which would then have to repeat the host, port and credential setup.

I want one method that does the real work and thin forms around it. The body that exists now becomes a seven-argument BasicEmailSend taking Mcc, Mbcc and MFiles between the body text and the settings. The four-argument form passes null for all three. The six-argument form reads the account with BasicGetEmailByID("1"), as the three-argument form does now, and the three-argument form calls it with nulls. Every mail then goes through the same construction code.

The alternative is optional parameters on the existing methods. That keeps source callers compiling but changes the compiled signature, so any assembly built against the present one would fail until rebuilt. Overloads avoid that, and this class already distinguishes its two sends by argument count. Another choice is to let callers pass a finished MailMessage, but then each of them would have to remember to set the sender and IsBodyHtml, which the method settles for them today.

The new arguments go after the first three, so MTo, Mtitle and Minfo keep their positions in every form. With three, four, six and seven parameters there is no pair the compiler could confuse, even when several arguments are a bare null.

For the copies I keep the rule that MTo already follows: commas between addresses, and a malformed one throws. The difference is the blank case. To.Add throws on a null or empty string, which is right for a main recipient, but an empty copy box on a form is normal. So a small helper ignores null, empty or whitespace-only text and passes everything else to Add. MTo does not go through that helper, because a message with no main recipient should still be refused as it is now.

Attachments need more care, because constructing an Attachment from a path opens the file straight away. The stream stays open until the message is disposed, and the present code never disposes the message. With text alone that hardly matters, but with files it would leave them held until the garbage collector gets round to them, and a page that deletes a temporary export after sending would probably fail. A finally block after the send therefore disposes the message, whether the result is true or false.

There is a second leak to avoid. If the third file in a set does not exist, the first two are already open and the send's finally is never reached. The file helper therefore catches any failure while it is adding, disposes the message and rethrows. I also attach the files as the last step before the try, after the host and credentials are set. Assigning SendEmail.Host throws on a null or empty value, and if that happens no file has been opened yet.

What a bad file should do is a real choice. It could return false like a failed send, or throw like a malformed address. False already means that Send failed, and the exception behind it is discarded, so a mistyped path would look just like a server problem. The existing comment says that address mistakes throw because they sit outside the try. A wrong path is the same kind of mistake by the caller, so it throws too, and I extend that comment to say so.

Paths are the other web-specific matter. Pages often hold a file as something like ~/files/plan.pdf, and Attachment knows nothing of that form. When an entry starts with ~/ the helper maps it with HttpContext.Current.Server.MapPath, and any other text is used as given. Such a path therefore needs a current request, while a plain disk path with settings passed in does not. Blank entries are skipped, since a form with several upload slots will probably leave some of them empty.

Take a mail with one main address, two addresses to be copied in and one document. Under the present lines the best a caller can do is join all three addresses in MTo, which gives To.Count 3, CC.Count 0 and Attachments.Count 0, with no document. Under the new lines, MTo holds one address, Mcc the two joined by a comma, Mbcc is null and MFiles is { "~/files/plan.pdf", "" }. That gives To.Count 1, CC.Count 2, Bcc.Count 0 and Attachments.Count 1, the empty entry having been passed over.

Now take MFiles with an existing file first and a missing one second. The first attachment opens, the second constructor throws FileNotFoundException, the helper disposes the message and so releases the first file, and the caller receives the exception. Nothing is sent. For an existing three-argument call all the extras are null: both copy helpers return at once, the file helper returns before its loop, and the message reaches Send with the same sender, recipient, title and body as now.

I type MFiles as IEnumerable<string> so that an array or a list built up in a page both fit, which needs the generic collections namespace. The summary at the top of the file speaks only of the three-argument form reading the cached settings, so it has to mention the longer forms as well. The port and credentials stay exactly as they are, because they belong to the account and not to this feature.

Tests can point the client at a local server that captures mail. They should pin down that copy addresses appear as copies, that blind-copied people are delivered to without being named in the message, and that an attachment arrives with its file name. They should also check that blank copies and blank file entries are ignored, that a malformed copy address and a missing file both throw, and that an attached file can be deleted as soon as the call returns, after a refused send as well as a successful one. The two old calls deserve a check that their mail carries no copies and no attachments.

@@ -3,10 +3,12 @@
  * BasicGetEmailByID reads one account row into an S_SkyEmail and caches it in ASP.NET application
  * state under sApplicationName. BasicUpdateEmailByID inserts or updates that row and then empties
  * the cache so the next read goes back to the database. The BasicEmailSend overloads build an HTML
- * message and send it over SMTP with the stored host, user name and password; the three-argument
- * form gets its settings from the cached read.
+ * message and send it over SMTP with the stored host, user name and password. The six- and
+ * seven-argument forms also take copy addresses, blind-copy addresses and files to attach. The
+ * three- and six-argument forms get their settings from the cached read.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Net.Mail;
 using System.Net;
@@ -44,6 +46,52 @@
         }
 
         /// <summary>
+        /// 添加抄送或密送地址(为空时忽略)
+        /// </summary>
+        private static void EmailAddCopy(MailAddressCollection sTarget, string sAddress)
+        {
+            // A blank value means no copies. Anything else follows the rule of the To line:
+            // addresses are separated by commas and a malformed one throws.
+            if (sAddress == null || sAddress.Trim().Length == 0)
+            {
+                return;
+            }
+            sTarget.Add(sAddress);
+        }
+
+        /// <summary>
+        /// 添加附件(为空时忽略)
+        /// </summary>
+        private static void EmailAddFiles(MailMessage message, IEnumerable<string> sFiles)
+        {
+            if (sFiles == null)
+            {
+                return;
+            }
+            // Each Attachment opens its file at once, so when a later path fails, the files
+            // already opened are released here before the exception goes on to the caller.
+            try
+            {
+                foreach (string sFile in sFiles)
+                {
+                    if (sFile == null || sFile.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // A path starting with ~/ is relative to the site root and needs a request.
+                    string sPath = sFile.StartsWith("~/", StringComparison.Ordinal)
+                        ? HttpContext.Current.Server.MapPath(sFile) : sFile;
+                    message.Attachments.Add(new Attachment(sPath));
+                }
+            }
+            catch (System.Exception)
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 取得邮箱参数
         /// </summary>
         public S_SkyEmail BasicGetEmailByID(string sID)
@@ -124,12 +172,30 @@
         /// <param name="Minfo"></param>
         public bool BasicEmailSend(string MTo, string Mtitle, string Minfo, School_Entity.S_SkyEmail sTmpInfo)
         {
-            // The account user name doubles as the sender address. The MailAddress and To.Add
-            // calls sit outside the try, so a malformed address throws instead of returning false.
+            return BasicEmailSend(MTo, Mtitle, Minfo, null, null, null, sTmpInfo);
+        }
+
+        /// <summary>
+        /// 邮件发送(使用传入的邮箱参数，可带抄送、密送和附件)
+        /// </summary>
+        /// <param name="MTo"></param>
+        /// <param name="Mtitle"></param>
+        /// <param name="Minfo"></param>
+        /// <param name="Mcc">抄送地址，多个用逗号分隔，可为空</param>
+        /// <param name="Mbcc">密送地址，多个用逗号分隔，可为空</param>
+        /// <param name="MFiles">附件路径，可用磁盘路径或以 ~/ 开头的路径，可为空</param>
+        /// <param name="sTmpInfo"></param>
+        public bool BasicEmailSend(string MTo, string Mtitle, string Minfo, string Mcc, string Mbcc, IEnumerable<string> MFiles, School_Entity.S_SkyEmail sTmpInfo)
+        {
+            // The account user name doubles as the sender address. All addresses and attachments
+            // are handled outside the try around Send, so a malformed address or a file that
+            // cannot be opened throws instead of returning false.
             MailAddress from = new MailAddress(sTmpInfo.sEUserName);
             MailMessage message = new MailMessage();
             message.From = from;
             message.To.Add(MTo);
+            EmailAddCopy(message.CC, Mcc);
+            EmailAddCopy(message.Bcc, Mbcc);
             message.Subject = Mtitle;
             message.Body = Minfo;
             message.IsBodyHtml = true;
@@ -141,6 +207,8 @@
             SendEmail.Host = smtp;
             SendEmail.Port = 25;
             SendEmail.Credentials = new NetworkCredential(username, password);
+            // Attached last, so that no file is open yet if one of the settings above throws.
+            EmailAddFiles(message, MFiles);
             // Any send failure is turned into false, and the exception details are dropped.
             try
             {
@@ -150,6 +218,11 @@
             {
                 return false ;
             }
+            finally
+            {
+                // Closes the attached files whether or not the mail went out.
+                message.Dispose();
+            }
             return true ;
         }
 
@@ -160,10 +233,24 @@
         /// <param name="Mtitle"></param>
         /// <param name="Minfo"></param>
         public bool BasicEmailSend(string MTo, string Mtitle, string Minfo)
+        {
+            return BasicEmailSend(MTo, Mtitle, Minfo, null, null, null);
+        }
+
+        /// <summary>
+        /// 邮件发送(从数据库中读取邮箱参数，可带抄送、密送和附件)
+        /// </summary>
+        /// <param name="MTo"></param>
+        /// <param name="Mtitle"></param>
+        /// <param name="Minfo"></param>
+        /// <param name="Mcc">抄送地址，多个用逗号分隔，可为空</param>
+        /// <param name="Mbcc">密送地址，多个用逗号分隔，可为空</param>
+        /// <param name="MFiles">附件路径，可用磁盘路径或以 ~/ 开头的路径，可为空</param>
+        public bool BasicEmailSend(string MTo, string Mtitle, string Minfo, string Mcc, string Mbcc, IEnumerable<string> MFiles)
         {
             // Always reads the record with iID "1" through the application cache.
             School_Entity.S_SkyEmail sTmpInfo = BasicGetEmailByID("1");
-            return BasicEmailSend(MTo, Mtitle, Minfo, sTmpInfo);
+            return BasicEmailSend(MTo, Mtitle, Minfo, Mcc, Mbcc, MFiles, sTmpInfo);
         }
     }
 }
